Setting a goal can leave the music brain in a bad state when the planning server's answer is odd. A reply that is not valid JSON escapes as a raw parse error instead of the promised readable message. A plan containing null entries is kept as is, and those empty steps are then sent for evaluation. Either case should fail cleanly or be cleaned up.

SetGoalAsync posts the goal, then hands the reply text straight to JsonSerializer.Deserialize for a List<MusicPlanStep>. Only a literal null reply is covered, by falling back to an empty list. The method's summary promises that it "throws with a message when it cannot". PostAsync keeps that promise for transport and HTTP errors by wrapping them in InvalidOperationException. A 200 reply whose body is not a plan breaks it: an empty body or an HTML page raises a JsonException, which is a different exception type with the parser's wording. The HUD awaits SetGoalAsync when a goal is typed in, so it probably catches only what the summary describes.

The second case is a well-formed array with null items, such as [null, {...}]. The deserializer accepts it, so Plan ends up holding a null step. EvaluateAsync then puts Step = plan[index] into the request and sends Step as null for that index. The HUD, which lists _musicAI.Plan, probably reads each step's fields and would fail on it.

I keep the fix inside SetGoalAsync so that no bad plan ever reaches the locked swap of Plan, PlanIndex and _latest. A JsonException is rethrown as InvalidOperationException with the parser's message, and the original exception stays as the inner one, matching how PostAsync reports failures. Null items are removed with RemoveAll before the swap. I considered guarding plan[index] in EvaluateAsync, but that would leave the null in the public Plan and put the handling in the wrong place. Because both checks run before the lock, a failed call still leaves the previous goal, plan and index untouched, just as an unreachable server does today. This relies on MusicPlanStep being a reference type like BrainEvaluation, which probably holds, since the code already handles BrainEvaluation that way.

For a reply of "oops" today the caller gets a JsonException. Afterwards it gets an InvalidOperationException whose message starts with "planning server sent no readable plan:". For [null, step 1, step 2], PlanCount is 3 today and the first evaluation sends a null Step. Afterwards PlanCount is 2 and index 0 is step 1. Tests should cover both replies, plus an existing valid plan of steps 1, 2, 3 still reading back unchanged. I also update the summary to describe both behaviours.

@@ -57,12 +57,22 @@
         }
 
         /// <summary>
-        /// Asks the server for a plan towards the goal; throws with a message when it cannot.
+        /// Asks the server for a plan towards the goal; throws with a message when it cannot,
+        /// also when the answer is not a readable plan. Empty entries in the plan are dropped.
         /// </summary>
         public async Task SetGoalAsync(string goal)
         {
             string text = await PostAsync("plan", new { Goal = goal }).ConfigureAwait(false);
-            var plan = JsonSerializer.Deserialize<List<MusicPlanStep>>(text, Json) ?? new List<MusicPlanStep>();
+            List<MusicPlanStep> plan;
+            try
+            {
+                plan = JsonSerializer.Deserialize<List<MusicPlanStep>>(text, Json) ?? new List<MusicPlanStep>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"planning server sent no readable plan: {ex.Message}", ex);
+            }
+            plan.RemoveAll(step => step == null);
             lock (_lock)
             {
                 CurrentGoal = goal;
